The command layer repeats the same small pieces of plumbing in several places. Every key change spells out the normalisation and the input call again, and `Hold` copies `Release`'s body for its release. Seconds are parsed with the invariant culture separately for `hold` and `wait`. Each screen line in `Show` rebuilds the "path: text" format by hand. Each copy is another spot where one path could drift from the others, for example by forgetting to lower-case a key. I want the behaviour to stay exactly as it is, with each of these rules written in one place.

`Press`, `Release` and `Hold` each call `InputSystem.SetKey(Key(key), ...)` themselves. `Press` and `Release` do it inside `Engine.Frame`. `Hold` does it once directly and once more in a frame at the end. That last frame is a line-for-line copy of `Release`. The rule that every key name passes through `Key` first is stated in the header comment, but the code enforces it only by repetition. A future key command written by copying one of these bodies could easily skip the `Key` step, and then "W" would reach the input system as "W" rather than "w".

The same repetition shows up in two other spots. In `Execute`, the `hold` case parses `parts[1]` and the `wait` case parses `argument`, each with `float.Parse(..., CultureInfo.InvariantCulture)`. The comment above the hold case explains that the culture is invariant so the seconds use a dot. That is a rule about what "seconds" means in a command, not something special to `hold`. In `Show`, both the text loop and the sound loop build their line as `$"{PathOf(go.transform)}: ..."`, so the "path, colon, space" shape of a screen entry is spelled out twice.

I want one private helper for each of these. `SetKey(key, down)` does the `Key` normalisation and the `InputSystem.SetKey` call, and `Press` and `Release` wrap it in `Engine.Frame` as before. `Hold` calls `SetKey(key, true)` directly, runs the engine for the seconds, and then just calls `Release(key)`. That is exactly the frame it builds by hand today. `Seconds(text)` is the single invariant-culture parse, used by both command cases. `Entry(go, what)` produces one `Show` line from an object and its description, and sits next to `PathOf`, which it uses.

I considered a different split: keep `InputSystem.SetKey` at the call sites and only fold `Key` into it. That would leave the three key methods still repeating the same call shape. I also considered having `Hold` call `Press` instead of `SetKey` for the key-down step, but the existing comment says the key goes down at once rather than inside a frame. `Press` would move it into a frame and change timing that the driving and match tests probably depend on. So `Hold` uses `SetKey` for the down step and `Release` for the up step. I update its comment to say the release happens through `Release`, which keeps the comment true.

Take "hold W 1.5" as an example. Today `parts` is ["W", "1.5"], the seconds parse to 1.5, and `InputSystem.SetKey("w", true)` runs. Then `Engine.Run(1.5f)` runs, and a frame calls `InputSystem.SetKey("w", false)`. Afterwards `Seconds("1.5")` gives the same 1.5. `SetKey("W", true)` normalises to "w" and makes the same input call, and `Release("W")` queues the same frame that sets "w" to false. For "press =", both today and afterwards a frame sets "equals" to true. A malformed "wait 1,5" still reaches `float.Parse` with the invariant culture and parses as 15, the comma being taken as a thousands separator, because `Seconds` adds no handling of its own.

The `Show` text must not change at all, because tests compare screens. For a text object the new line is `Entry(go, shown.Replace("\n", " | "))`, which interpolates to the same "path: text" string. For a sound it passes "sound clip, volume 0.50" with the optional ", muted" as `what`, and the result is again the same characters in the same order. The loop order and the final buttons line are untouched, so the order of entries stays the same.

Callers that use `Commands.Press`, `Commands.Release`, `Commands.Hold` and `Commands.Click` keep the same public signatures, and `Execute` still returns "" for these commands. The new helpers are private, so no public name appears or disappears. The one behavioural point to check is exceptions. A null key used to throw inside the `Frame` lambda for `Press`, and it still does, because `SetKey` is called inside that lambda. For `Hold` it used to throw on the immediate `SetKey` call, and it still does.

A test should pin down that "hold W 0.5" leaves "w" released after the run, and that `Show` output is byte-identical for a screen with a multi-line text and a playing muted sound. A third test should check that a key given in upper case or as "-" still reaches the input system as "w" or "minus" through `Press`, `Release` and `Hold` alike.

@@ -42,10 +42,10 @@
                 string[] parts = argument.Split(' ');
                 // The argument must be a key, a space and a number of seconds written with a dot,
                 // since parsing uses the invariant culture.
-                Hold(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+                Hold(parts[0], Seconds(parts[1]));
                 return "";
             case "wait":
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                Engine.Run(Seconds(argument));
                 return "";
             case "show":
                 return Show();
@@ -58,6 +58,10 @@
                 return $"unknown command: {line}";
         }
     }
+
+    // Seconds in a command are written with a dot whatever the machine's culture, so "1.5" is
+    // always one and a half.
+    static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     public static string Click(string name)
     {
@@ -77,26 +81,32 @@
         return key == "=" ? "equals" : key == "-" ? "minus" : key;
     }
 
+    // Every key change goes through here, so each name is normalised by Key the same way.
+    static void SetKey(string key, bool down) => InputSystem.SetKey(Key(key), down);
+
     public static void Press(string key)
     {
-        Engine.Frame(() => InputSystem.SetKey(Key(key), true));
+        Engine.Frame(() => SetKey(key, true));
     }
 
     public static void Release(string key)
     {
-        Engine.Frame(() => InputSystem.SetKey(Key(key), false));
+        Engine.Frame(() => SetKey(key, false));
     }
 
     public static void Hold(string key, float seconds)
     {
         // The key goes down at once rather than inside a frame, stays down while Engine.Run passes
-        // the seconds, and is released in a frame.
-        InputSystem.SetKey(Key(key), true);
+        // the seconds, and is released in a frame through Release.
+        SetKey(key, true);
         Engine.Run(seconds);
-        Engine.Frame(() => InputSystem.SetKey(Key(key), false));
+        Release(key);
     }
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    // One line of Show: the object's path, a colon, then what it shows or plays.
+    static string Entry(GameObject go, string what) => $"{PathOf(go.transform)}: {what}";
 
     /// <summary>Every visible text by its object, the sounds that play, then the buttons that can be clicked.</summary>
     public static string Show()
@@ -109,13 +119,13 @@
             // An enabled Text wins over an enabled TextMeshProUGUI on the same object. Disabled
             // ones count as empty and are not listed.
             string shown = text != null && text.enabled ? text.text : tmp != null && tmp.enabled ? tmp.text : "";
-            if (shown != "") screen.AppendLine($"{PathOf(go.transform)}: {shown.Replace("\n", " | ")}");
+            if (shown != "") screen.AppendLine(Entry(go, shown.Replace("\n", " | ")));
         }
         foreach (GameObject go in Engine.LiveObjects())
         {
             AudioSource source = go.GetComponent<AudioSource>();
             if (source != null && source.isPlaying)
-                screen.AppendLine($"{PathOf(go.transform)}: sound {source.clip.name}, volume {source.volume.ToString("0.00", CultureInfo.InvariantCulture)}{(source.mute ? ", muted" : "")}");
+                screen.AppendLine(Entry(go, $"sound {source.clip.name}, volume {source.volume.ToString("0.00", CultureInfo.InvariantCulture)}{(source.mute ? ", muted" : "")}"));
         }
         // Unlike Click, this list also names disabled buttons.
         var buttons = Engine.LiveObjects().Where(go => go.GetComponent<Button>() != null).Select(go => go.name);
